Opening the crack probe context menu does more work than the view needs. In 3D the menu offers no value fields, yet every opening still looks up the detection method, angle distance and strain threshold fields and fills any it finds. In 2D each field is written again even when it already shows the probe's current value. Make opening the menu cheaper: in 3D no time should go on value fields, and in 2D a field that is already right should be left alone. What the user sees in either view must stay the same.

Every opening of the crack probe menu runs the same three statements just before contextMenu.Show. Each looks up a combo box by value type and, if there is one, assigns the probe's setting to it: the detection method's description to SelectedItem, and the formatted angle measurement distance and crack strain threshold to Text. Nothing in front of them asks which view is active or what the box already holds. This is the path a user waits on between the click and the menu, so it is worth doing only what the opening needs.

The first waste is in 3D. ContextMenuValueTypes3D is None, so the class itself declares that no value field is offered there. The active view is known at this point, because Is2D goes into the Show call right below. Still, all three lookups run. The menu is requested with both the 2D and the 3D graph value types, so one menu probably serves both views. In that case the 2D boxes do exist when the menu opens in 3D, and two numbers are formatted and written into fields that the user is not offered.

The second waste is in 2D. Someone who opens the menu on the same probe twice, or on several probes that share their settings, gets the same text assigned again each time. Assigning to a combo box is probably the dearer half of the statement: as far as I know the control looks through its items for a match, and it may repaint or raise change events. Reading the current text and comparing two short strings is cheap next to that.

For the first part I let the declarations decide instead of testing Is2D directly at the fill. A small private property returns ContextMenuValueTypes2D or ContextMenuValueTypes3D depending on the view, and the fill runs only when the result is not None. A bare Is2D check would behave the same today, but it would repeat knowledge the two overrides already hold. If a value field is ever offered in 3D, the fill then starts working there without anyone having to remember this spot.

I considered testing each field against the offered types one by one and decided against it. Neither override names CrackDetectionMethod, yet the present code fills that box whenever the menu has one. A test per field would silently stop that in 2D, should the menu contain the box for some other reason. Asking only whether the view offers anything keeps all three fields handled in 2D exactly as far as they are now, and drops them all in 3D.

For the second part, the obvious alternative is to remember the last probe or the last values written and skip the fill when they match. That goes wrong as soon as the user types into a field and closes the menu without applying it: the remembered value still matches, but the box shows something else. Comparing with what the box holds at that moment avoids the problem, because the box itself is the only state consulted. It does mean the number is still formatted on each 2D opening, and I accept that cost for the sake of correctness.

The null-conditional assignments have one property I want to keep: their right-hand side is evaluated only when the box exists. A shared helper that takes a finished string would lose it, since the caller would format the number before the lookup. So the fill uses a pattern match per box and builds the text inside the branch. The three blocks look alike, but a missing box costs only its lookup, as it does now, and I need not spell out the type that GetComboBoxOrNull returns.

Take a probe with an angle distance that formats as 5 and a threshold that formats as 0.5, opened in 3D. Under the present lines there are three lookups, and if the menu holds the two numeric boxes, "5" and "0.5" are formatted and assigned. Under the new lines the offered types are None, so there is no lookup, no formatting and no assignment, and the code goes straight to Show with the same arguments as before.

Now open the same probe in 2D twice in a row. Today both openings assign "5" and "0.5". With the change the first opening assigns whatever differs, and the second finds "5" and "0.5" already in place and assigns nothing. If the user leaves "7" in the distance field in between without applying it, the comparison sees "7" against "5" and puts "5" back, just as the unconditional assignment does. The threshold field is still skipped in that case.

Skipping the fill in 3D means a box can keep old text while that view is active. That is harmless as long as the next 2D opening corrects it, and it does, because the comparison runs against the live text and not against a record of earlier fills. The case that still has to be checked is a switch from 3D to 2D while the menu stays open. I expect the menu closes when the user acts elsewhere, so this probably cannot happen.

Another point to check is a box whose text matches but whose matching list item is not selected, for instance after the user types the very value the probe already has. An assignment may bring the item selection back in line, and a skipped one does not. The visible text is identical either way, so I consider this acceptable, but I want to confirm that nothing reads the selected item of the two numeric fields. For the detection method the comparison is on SelectedItem itself, so the question does not arise there.

Tests should pin down four things: opening in 3D leaves the text of existing boxes untouched, opening in 2D after that shows the probe's current settings, a second 2D opening with equal settings raises no text change on the boxes, and an abandoned entry is reset on the next 2D opening. The comments need care as well. The file summary says the combo boxes are always filled, which stops being true, and the remark about null-conditional assignments has to move to the fill and describe what it does now.

@@ -2,9 +2,10 @@
  * Provides the crack-probe overlay, whose context menu exposes the probes' detection settings.
  * ShowUpdatedContextMenu looks up the probe by index in the pixel-space reference data. It works
  * out which menu entries are enabled and checked from ManipulationEnabled and from the probe's
- * detection method and flags. It then fills the combo boxes with the probe's current settings and
- * shows the menu. Template evaluation and template sizing are overridden as no-ops for this probe
- * type.
+ * detection method and flags. If the current view offers value fields, it then brings the combo
+ * boxes in line with the probe's current settings, writing only those that show something else.
+ * Finally it shows the menu. Template evaluation and template sizing are overridden as no-ops for
+ * this probe type.
  */
 using System;
 using EvraRen.Domain.DataTypes.GraphData;
@@ -20,12 +21,20 @@
     {
         /// <summary>
         /// In 2D the menu can edit the angle measurement distance and the crack strain threshold;
-        /// in 3D nothing is offered.
+        /// in 3D nothing is offered. The value fields are filled only in a view that offers some,
+        /// so opening the menu in 3D spends no time on them.
         /// </summary>
         protected override ContextMenuValueType ContextMenuValueTypes2D => ContextMenuValueType.AngleMeasurementDistance
                                                                            | ContextMenuValueType.CrackStrainThreshold;
 
         protected override ContextMenuValueType ContextMenuValueTypes3D => ContextMenuValueType.None;
+
+        /// <summary>
+        /// The value fields that the menu offers in the view that is currently active.
+        /// </summary>
+        private ContextMenuValueType ValueTypesInCurrentView => Is2D
+                                                                    ? ContextMenuValueTypes2D
+                                                                    : ContextMenuValueTypes3D;
 
         protected override ContextMenuActionType ContextMenuActionTypes2D => ContextMenuActionType.PreventShortening
                                                                              | ContextMenuActionType.StrictGrowDirection
@@ -81,18 +90,47 @@
             PrimitivesOverlayContextMenu contextMenu =
                 GetOrCreateContextMenu(probe.SupportedGraphDataValueTypes2D, probe.SupportedGraphDataValueTypes3D);
 
-            // The null-conditional assignments skip any combo box the menu does not contain. The
-            // detection method is selected by its description text, so the combo items must match
-            // those descriptions.
-            contextMenu.GetComboBoxOrNull(ContextMenuValueType.CrackDetectionMethod)?.SelectedItem =
-                probe.DetectionMethod.GetDescription();
-            contextMenu.GetComboBoxOrNull(ContextMenuValueType.AngleMeasurementDistance)?.Text =
-                probe.AngleMeasurementDistance.ToStringInUi();
-            contextMenu.GetComboBoxOrNull(ContextMenuValueType.CrackStrainThreshold)?.Text =
-                probe.CrackStrainThreshold.ToStringInUi();
+            // Fields left out here may keep old text. The next opening in a view that offers them
+            // compares against that text and corrects it.
+            if (ValueTypesInCurrentView != ContextMenuValueType.None)
+                FillValueFields(contextMenu, probe);
 
             contextMenu.Show(probeIndex, probe.Name, [], enabledValueTypes, enabledActionTypes,
                              checkedActionTypes, Is2D, probe.IsDecorator, imageLocation);
+        }
+
+        /// <summary>
+        /// Brings the menu's value fields in line with the probe's current settings. A field that
+        /// already shows the right value is not written again.
+        /// </summary>
+        private static void FillValueFields(PrimitivesOverlayContextMenu contextMenu, ReferenceCrackProbe probe)
+        {
+            // Any combo box the menu does not contain is skipped before its text is built. The
+            // comparisons use what the box holds now, not what was last written to it, so text
+            // that the user typed and abandoned is still replaced.
+
+            // The detection method is selected by its description text, so the combo items must
+            // match those descriptions.
+            if (contextMenu.GetComboBoxOrNull(ContextMenuValueType.CrackDetectionMethod) is { } detectionMethodBox)
+            {
+                string detectionMethod = probe.DetectionMethod.GetDescription();
+                if (!object.Equals(detectionMethodBox.SelectedItem, detectionMethod))
+                    detectionMethodBox.SelectedItem = detectionMethod;
+            }
+
+            if (contextMenu.GetComboBoxOrNull(ContextMenuValueType.AngleMeasurementDistance) is { } angleDistanceBox)
+            {
+                string angleDistance = probe.AngleMeasurementDistance.ToStringInUi();
+                if (angleDistanceBox.Text != angleDistance)
+                    angleDistanceBox.Text = angleDistance;
+            }
+
+            if (contextMenu.GetComboBoxOrNull(ContextMenuValueType.CrackStrainThreshold) is { } strainThresholdBox)
+            {
+                string strainThreshold = probe.CrackStrainThreshold.ToStringInUi();
+                if (strainThresholdBox.Text != strainThreshold)
+                    strainThresholdBox.Text = strainThreshold;
+            }
         }
 
         public override void UpdateRenderables() =>
